The cache of tracked events and the cache of log messages grow without any limit. Every save puts one more entry on the stored list, and only a clear ever makes it shorter. A client that goes a long time without clearing therefore reads and rewrites an ever larger list for each new entry, and the configuration store keeps all of it.

Each of the two lists should hold only its most recent 500 entries, with the oldest silently dropped on save. Order, the storage keys and the empty result when nothing is stored must stay as they are.

Both `Save` overloads do the same thing today. They read the whole stored list, call `Append` with the new entry and hand the result to `SetConfiguration`. Nothing between the read and the write looks at how long the list has become, so it is always one entry longer after a save than before. The header comment names Clear as the operation that empties a list, and it does so by deleting the key.

That makes the cost of a save depend on history. With n entries stored, recording one event means loading n and storing n + 1. For a cache of telemetry that is harmless while something drains it regularly, but if draining stops for a while, each further event costs more than the last and the stored value keeps swelling. I haven't checked how the draining side is scheduled, but the cache shouldn't depend on it to stay a reasonable size.

The remedy is to keep only the newest entries, and to do it at save time. Dropping the oldest is the right end to cut: new entries are appended at the back, so the front holds the stalest data, and recent events and messages are usually the ones worth having when someone investigates a problem. Refusing new entries once the list is full would be simpler to explain, but it would preserve old noise and lose what just happened. Trimming in the retrieve methods instead would hide the excess from readers while the stored value went on growing, which misses the point.

I settle on 500 for each list as a private constant, `MaxStoredEntries`. The number is a judgement, not something derived from the code: large enough that an ordinary offline spell should probably fit, small enough that rewriting the list on each save stays bounded. It applies to each list separately, so a burst of log messages can't push tracked events out. I don't make it configurable, because nothing here asks for that yet, and a constant is easy to promote later.

The two halves of the class are near copies of each other, differing in element type and key. Adding the limit to both copies would leave two places that have to agree on the same rule. I would rather have one private `AppendToList` that owns read, append, trim and write, and one private `RetrieveList` that owns the read and the null fallback. The public methods then only choose the key and the entry. The element type is inferred from the key, because `ConfigurationKey` already carries `IEnumerable` of that type, so the calls stay short and a key can't be paired with the wrong kind of entry.

One detail needs care. At present `toSave` is a deferred sequence wrapped around whatever was retrieved. If a configuration service keeps the object it receives in memory, which I can't rule out, the next save would wrap that sequence again, and the chain would still hold on to every entry that `TakeLast` was meant to discard. Calling `ToList` before the write ends that: the stored value is a plain list of at most 500 elements. I declare the variable as `IEnumerable<T>`, so `SetConfiguration` is still called with the same static type and under the same key, and the stored data should keep its shape.

Take a store with 500 events, numbered 1 to 500, and save event 501. Under the present lines the store ends up with all 501. Under the new ones it holds events 2 to 501, in that order. With only two events stored, saving a third gives three entries both before and after the change, since `TakeLast` passes through everything when there are fewer entries than the limit.

An installation that already has a long list needs a thought too. Suppose 1200 entries are stored when the new code first runs. Retrieving still returns all 1200, because `RetrieveList` does not trim, so a consumer that reads before the next save gets everything. The next save reads the 1200, appends one and writes back the last 500, numbers 702 to 1201. Today it would write 1201. No separate migration is needed, and the loss of the older ones is the behaviour being asked for.

Other behaviour holds. The event overload still throws its `ArgumentNullException` before anything is read. A null log message is still appended as an entry, and counts towards the limit like any other. A missing list still comes back as an empty sequence, for both kinds. The read and the write remain separate awaited calls, so overlapping saves can still lose an entry; the header comment says a semaphore decorator deals with that, and I leave that division of work alone while updating the comment to mention the trimming.

Tests should pin the boundary: 499 stored plus one gives 500 with nothing lost, and 500 stored plus one gives 500 with the first gone and the new one last. An oversized starting list should shrink to the limit in a single save and keep its order. Each case is worth running for both lists, along with one check that filling the log messages leaves the stored events untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps two lists in IConfigurationService, each under its own key built from one shared service
  * name: tracked events (a name plus properties) and LogMessage entries. Each Save reads the whole
- * stored list, appends one entry and writes the full list back, so two saves running at once could
- * each lose the other's entry; the decorator in this document wraps saves in a semaphore for that
- * reason. Retrieve returns an empty sequence when nothing is stored. Clear deletes the key, which
+ * stored list, appends one entry, drops the oldest entries beyond a fixed limit and writes the
+ * result back, so two saves running at once could each lose the other's entry; the decorator in
+ * this document wraps saves in a semaphore for that reason. Retrieve returns an empty sequence
+ * when nothing is stored and never trims what it reads. Clear deletes the key, which
  * removes the whole list.
  */
 using Component.Contracts;
@@ -24,6 +25,12 @@
     private const string appCenterTrackerKey = "AppCenterTrackerKey";
     private const string appCenterWithLogMessageTrackerKey = "appCenterWithLogMessageTrackerKey";
 
+    /// <summary>
+    /// Largest number of entries a save leaves in a list. It applies to the event list and to the
+    /// log message list separately, so one of them filling up never costs the other an entry.
+    /// </summary>
+    private const int MaxStoredEntries = 500;
+
     public AppCenterCache(IConfigurationService configurationService)
     {
         _configurationService = configurationService;
@@ -41,18 +48,12 @@
 
     public async Task<IEnumerable<AppCenterTrackerCacheData>> RetrieveAll()
     {
-        var retrieve = await _configurationService.GetConfiguration<IEnumerable<AppCenterTrackerCacheData>>(GetAppTrackerConfigurationKey());
-
-        // A null result means no list is stored yet. Returning an empty sequence lets Save append
-        // to it and lets callers enumerate it without a null check.
-        return retrieve ?? Enumerable.Empty<AppCenterTrackerCacheData>();
+        return await RetrieveList(GetAppTrackerConfigurationKey());
     }
 
     public async Task<IEnumerable<LogMessage>> RetrieveAllLogMessages()
     {
-        var retrieve = await _configurationService.GetConfiguration<IEnumerable<LogMessage>>(GetLogMessageConfigurationKey());
-
-        return retrieve ?? Enumerable.Empty<LogMessage>();
+        return await RetrieveList(GetLogMessageConfigurationKey());
     }
 
     /// <summary>
@@ -66,12 +67,9 @@
             throw new ArgumentNullException(nameof(eventProperties), $"{nameof(eventProperties)} cannot be null.");
         }
 
-        var retrieved = await RetrieveAll();
-        // The new entry goes after all earlier ones, so the stored order is the order of the
-        // saves.
-        var toSave = retrieved.Append(new AppCenterTrackerCacheData { EventName = eventName, EventProperties = eventProperties });
+        var entry = new AppCenterTrackerCacheData { EventName = eventName, EventProperties = eventProperties };
 
-        await _configurationService.SetConfiguration(GetAppTrackerConfigurationKey(), toSave);
+        await AppendToList(GetAppTrackerConfigurationKey(), entry);
     }
 
     /// <summary>
@@ -79,10 +77,35 @@
     /// </summary>
     public async Task Save(LogMessage logMessage)
     {
-        var retrieved = await RetrieveAllLogMessages();
-        var toSave = retrieved.Append(logMessage);
+        await AppendToList(GetLogMessageConfigurationKey(), logMessage);
+    }
 
-        await _configurationService.SetConfiguration(GetLogMessageConfigurationKey(), toSave);
+    /// <summary>
+    /// Reads the list stored under the key, whole and in stored order.
+    /// </summary>
+    private async Task<IEnumerable<T>> RetrieveList<T>(ConfigurationKey<IEnumerable<T>> key)
+    {
+        var retrieved = await _configurationService.GetConfiguration<IEnumerable<T>>(key);
+
+        // A null result means no list is stored yet. Returning an empty sequence lets a save append
+        // to it and lets callers enumerate it without a null check.
+        return retrieved ?? Enumerable.Empty<T>();
+    }
+
+    /// <summary>
+    /// Adds one entry to the list stored under the key and keeps only the newest
+    /// <see cref="MaxStoredEntries"/> entries.
+    /// </summary>
+    private async Task AppendToList<T>(ConfigurationKey<IEnumerable<T>> key, T entry)
+    {
+        var retrieved = await RetrieveList(key);
+
+        // The new entry goes after all earlier ones, so the stored order is the order of the saves
+        // and the oldest entries are the ones dropped. ToList makes sure the stored value holds no
+        // reference to the dropped entries, which a deferred sequence would.
+        IEnumerable<T> toSave = retrieved.Append(entry).TakeLast(MaxStoredEntries).ToList();
+
+        await _configurationService.SetConfiguration(key, toSave);
     }
 
     private static ConfigurationKey<IEnumerable<AppCenterTrackerCacheData>> GetAppTrackerConfigurationKey()
